Transactions are grouped by the clock hour they fall in, so an order rung up at 14:58 and paid at 15:02 ends up in two groups. Neither group holds the whole order, and one that never sees the served action is never cleaned up. An unserved order should keep its group past the hour when its next transaction follows within fifteen minutes, and stay in it for the rest of that hour. Raw number and business day must still match, and group IDs keep their format, naming the hour the group was opened in. A served order must not absorb a later one.

ParseTransaction decides which group a transaction belongs to purely from a string: the date formatted as yyyyMMddHH, followed by NumberRaw and BusinessDayKey. It looks for a group in message.Groups whose ID equals that string and creates one when there is none. Two transactions of one order therefore only meet if they fall in the same clock hour. Nothing in the lookup considers how close together they are.

Take raw number 27 on a business day whose key renders as 20240310. A transaction at 14:58 gives the ID 20240310142720240310, and the payment at 15:02 gives 20240310152720240310. The second lookup finds nothing, so a second group is opened and subscribed to. By contrast, 14:05 and 14:50 share a group although they are 45 minutes apart. Four minutes split an order while 45 do not, simply because of where the hour falls.

The consequences reach further than a cosmetic ID. A group reports actions as transactions are added to it, and the paid branch deliberately leaves the group in place so that served can still arrive. If the order crosses the hour, the later steps are reported by a different group. The first one never reaches the served branch, which is where handlers are detached and the group is removed from Groups, so it lingers. Anything a group derives from its earlier transactions, probably including Duration, also starts from the wrong point.

Dropping the hour from the ID would be the shortest change, but it is wrong. The hour is probably there because registers reuse raw numbers within a business day, and without it a morning order 27 and an evening order 27 would merge if the first was never served. It would also change the ID text, which other code may store or compare. I want the ID built exactly as today, and only the choice of group to become smarter.

Another option is to probe the ID of the previous hour when the current one is missing. That handles 14:58 to 15:02, but it knows nothing of when the earlier group was last active, so a 14:03 order would swallow an unrelated one at 15:50. It also fails for an order that is active at 14:58, 15:55 and 16:05, since its ID is then two hours back. What is really needed is the time span each open order has covered so far.

So I keep a small dictionary from raw number plus business day key to an OpenOrder, which holds the group and its first and last seen dates. The exact ID lookup still runs first, so every transaction whose ID matches a group in message.Groups still goes to that group. Only when it fails does FindGroup consult the open order, and it returns that group only if the order accepts the date and the group is still in message.Groups. That last check prevents a group which something else has removed from coming back to life.

Acceptance has two parts. A date within fifteen minutes of the span, inclusive at both ends, belongs to the order, and so does a date in the same clock hour as the first or last transaction seen. The second part matters. With 14:58, 15:02 and 15:40, the present code puts the last two together under hour 15. A bare fifteen-minute rule would carry 15:02 into the first group and then throw 15:40 out, breaking a pair that works now. With both parts, all three land in the group opened at 14:58.

Fifteen minutes is a judgement. It is far tighter than the 59 minutes the hour rule already tolerates, so it adds little risk of joining two orders that reuse a number, and it covers the usual gap between ordering, paying and serving. For number 27 at 14:20 and again at 15:01 the gap is 41 minutes, so those two still get separate groups, as today. I keep the window as a private value rather than a setting, because nothing here suggests that callers need to vary it.

Measuring against a span rather than a single last date also takes care of late messages. If 15:01 arrives first and opens a group, a 14:59 transaction for the same number arriving afterwards is two minutes before the first seen date, so it joins that group instead of opening one for hour 14. The ID then names the hour in which the group was opened, which is not necessarily the hour of every transaction in it. That is something subscribers could notice, so the comment on SendEvent should say so.

Served must end the tracking, or the next customer given number 27 three minutes later would be merged into a finished order. The served branch therefore drops the entry, but only if it still points at the group being served, because the number may already be tracked for a newer group. Order of operations matters as well: the group probably raises its actions from inside Add, so the entry has to exist before Add is called. Recording it afterwards would bring back an order that had just been closed by its very first transaction.

Duplicates keep working across the hour. If the 15:02 payment is sent again while the order is open, the exact ID is missing, but the open order accepts 15:02 and the same group receives the transaction. Add can then recognise it and return false, which sets the existing duplicate status. Extending the span before Add is harmless here, since the repeated date already lies inside it.

The dictionary must not grow without limit when orders are never served. Whenever a group is opened, I discard entries last seen before the new date that no longer accept it. No later date could match them either, so nothing useful is lost in normal order of arrival. A transaction with a wildly wrong future date would clear more than it should, but the effect is only that those orders fall back to matching by ID. The dictionary is not synchronised, and neither are the group collections that the same methods already change, so I assume one message is parsed at a time.

I leave the business day in the key. An order that straddles the business day rollover still splits, because merging across days would put a transaction under a day it does not belong to. TransactionDate is read through an explicit cast to DateTime, which is valid whether or not the property is nullable, and the date setter must already have succeeded before grouping starts.

Tests should feed transactions through ParseTransaction and inspect message.Groups. The important ones are 14:58 with 15:02 giving one group whose ID carries hour 14, 14:50 with 15:05 giving one and 14:50 with 15:06 giving two, and 14:58, 15:02 and 15:40 giving one. Beyond those, an order served at 14:58 followed by the same number at 15:01 must give a fresh group, a different business day key must never join, and a repeated 15:02 payment must still mark the message as duplicate data.

@@ -3,8 +3,10 @@
  * republishes what the group reports through SendEvent. ParseTransaction parses the XML and copies
  * the message metadata. It then runs TransactionHelper setters in a fixed order: register, type,
  * date, number and status must succeed or the message is dropped, while the rest run unchecked.
- * The transaction is added to the group keyed by hour, raw number and business day key, and a
- * group is created and subscribed to on first sight. The group's action events drive trace
+ * The transaction is added to the group keyed by hour, raw number and business day key, or to the
+ * group of a still open order with the same number and day that was active shortly before or after,
+ * so an order survives the change of the hour. Otherwise a group is created and subscribed to.
+ * The group's action events drive trace
  * logging, and paid, served and flagged type actions are forwarded to SendEvent subscribers.
  */
 using System;
@@ -26,7 +28,18 @@
 {
     public class TransactionPreParser
     {
+        /// <summary>
+        /// Largest gap, inclusive, over which an open order is continued in another clock hour.
+        /// </summary>
+        private static readonly TimeSpan CarryOverWindow = TimeSpan.FromMinutes(15);
+
         private readonly ILogging logger = MainLogger.GetLogger;
+
+        /// <summary>
+        /// Orders not served yet, by raw number and business day key.
+        /// </summary>
+        private readonly Dictionary<string, OpenOrder> openOrders = new Dictionary<string, OpenOrder>();
+
         public TransactionPreParser(ICollection<TransactionGroup> groups, Repository repository)
         {
             // The repository is handed only to the helper; this class never reads it again.
@@ -50,7 +63,8 @@
 
         /// <summary>
         /// Subscribers receive the group and the transaction, plus a label, "Transaction" or
-        /// "Action", that tells which of the two raise helpers fired.
+        /// "Action", that tells which of the two raise helpers fired. The group ID names the hour
+        /// in which the group was opened; its transactions may fall in other hours as well.
         /// </summary>
         public event EventHandler<PreParserTransactionGroupEventArgs> SendEvent;
 
@@ -134,23 +148,18 @@
             this.TransactionHelper.SetTransactionGross(transaction, message, body);
             this.TransactionHelper.SetTransactionReason(transaction, message, body);
 
-            // The date is formatted only down to the hour, so a transaction at 14:05 and another
-            // at 14:50 with the same raw number and business day key share one group, while one at
-            // 15:01 starts another.
-            var idgroup = string.Format("{0:yyyyMMddHH}{1}{2}", transaction.TransactionDate, transaction.NumberRaw, transaction.BusinessDayKey);
-
-            // The group is found by a linear search on ID over message.Groups.
-            TransactionGroup group = message.Groups.FirstOrDefault(g => g.ID == idgroup);
+            // The open order is recorded before the transaction is added, because adding it may
+            // report the order as served, which closes it again.
+            TransactionGroup group = this.FindGroup(message.Groups, transaction);
             if (group == null)
             {
-                group = new TransactionGroup(idgroup);
-
-                // Handlers are attached once, when the group is created; the served branch of the
-                // action handler detaches them again.
-                group.TransactionChangeAction += this.TransactionGroup_ShowInformation;
-                group.TransactionDuplicate += this.TransactionGroup_TransactionDuplicate;
+                group = this.OpenGroup(transaction);
 
                 message.Groups.Add(group);
+            }
+            else
+            {
+                this.ExtendOrder(group, transaction);
             }
 
             // When Add returns false, the whole message is marked as duplicate data, and this
@@ -163,6 +172,87 @@
         }
 
         /// <summary>
+        /// The date is formatted only down to the hour, so the ID alone matches transactions of
+        /// one clock hour.
+        /// </summary>
+        private static string BuildGroupId(Transaction transaction)
+        {
+            return string.Format("{0:yyyyMMddHH}{1}{2}", transaction.TransactionDate, transaction.NumberRaw, transaction.BusinessDayKey);
+        }
+
+        private static string BuildOrderKey(Transaction transaction)
+        {
+            return string.Format("{0}|{1}", transaction.NumberRaw, transaction.BusinessDayKey);
+        }
+
+        /// <summary>
+        /// Searches by ID first and then for an open order that the transaction continues from
+        /// another hour; returns null when the transaction starts a new group.
+        /// </summary>
+        private TransactionGroup FindGroup(IEnumerable<TransactionGroup> groups, Transaction transaction)
+        {
+            string idgroup = BuildGroupId(transaction);
+
+            TransactionGroup group = groups.FirstOrDefault(g => g.ID == idgroup);
+            if (group != null)
+            {
+                return group;
+            }
+
+            // A group that is no longer in the collection must not be brought back.
+            if (this.openOrders.TryGetValue(BuildOrderKey(transaction), out OpenOrder order)
+                && order.Accepts((DateTime)transaction.TransactionDate)
+                && groups.Contains(order.Group))
+            {
+                return order.Group;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates and subscribes to a group and starts tracking its order.
+        /// </summary>
+        private TransactionGroup OpenGroup(Transaction transaction)
+        {
+            TransactionGroup group = new TransactionGroup(BuildGroupId(transaction));
+
+            // Handlers are attached once, when the group is created; the served branch of the
+            // action handler detaches them again.
+            group.TransactionChangeAction += this.TransactionGroup_ShowInformation;
+            group.TransactionDuplicate += this.TransactionGroup_TransactionDuplicate;
+
+            DateTime date = (DateTime)transaction.TransactionDate;
+
+            // Orders that were never served are dropped once nothing from now on can continue them.
+            List<string> staleKeys = this.openOrders
+                .Where(pair => pair.Value.LastSeen < date && !pair.Value.Accepts(date))
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (string staleKey in staleKeys)
+            {
+                this.openOrders.Remove(staleKey);
+            }
+
+            // A late transaction must not displace a more recent order with the same number.
+            string orderKey = BuildOrderKey(transaction);
+            if (!this.openOrders.TryGetValue(orderKey, out OpenOrder current) || current.LastSeen <= date)
+            {
+                this.openOrders[orderKey] = new OpenOrder(group, date);
+            }
+
+            return group;
+        }
+
+        private void ExtendOrder(TransactionGroup group, Transaction transaction)
+        {
+            if (this.openOrders.TryGetValue(BuildOrderKey(transaction), out OpenOrder order) && ReferenceEquals(order.Group, group))
+            {
+                order.Extend((DateTime)transaction.TransactionDate);
+            }
+        }
+
+        /// <summary>
         /// Only traces the raw number; the duplicate status on the message is set in
         /// ParseTransaction, not here.
         /// </summary>
@@ -171,6 +261,18 @@
             Transaction transaction = e.Transaction;
 
             this.logger.Trace($"Duplicate transaction numer={transaction.NumberRaw}");
+        }
+
+        /// <summary>
+        /// Stops tracking a served order, unless its number already belongs to a newer group.
+        /// </summary>
+        private void CloseOrder(TransactionGroup group, Transaction transaction)
+        {
+            string orderKey = BuildOrderKey(transaction);
+            if (this.openOrders.TryGetValue(orderKey, out OpenOrder order) && ReferenceEquals(order.Group, group))
+            {
+                this.openOrders.Remove(orderKey);
+            }
         }
 
         /// <summary>
@@ -201,11 +303,12 @@
                         this.logger.Trace($"Transaction numer={paidaction.Transaction.NumberRaw}, action={paidaction.DisplayAs}, Gross={paidaction.Gross}, Duration={paidaction.Duration}");
 
                         // The cast relies on this handler being attached only to TransactionGroup
-                        // instances, as ParseTransaction does.
+                        // instances, as OpenGroup does.
                         TransactionGroup group = (TransactionGroup)sender;
 
                         // A paid action forwards the transaction but keeps the group subscribed
-                        // and in Groups, so later actions such as served still arrive.
+                        // and in Groups and its order open, so later actions such as served still
+                        // arrive, even when the hour changes in between.
                         this.OnSendTransaction(group, paidaction.Transaction);
                     }
                     break;
@@ -221,6 +324,9 @@
                         group.TransactionDuplicate -= this.TransactionGroup_TransactionDuplicate;
 
                         this.Groups.Remove(group);
+
+                        // The next order with this number must not continue a served one.
+                        this.CloseOrder(group, served.Transaction);
 
                         // SendTransaction picks the label: true sends the transaction as
                         // "Transaction" and false as "Action", both with the same group and
@@ -290,5 +396,57 @@
             }
         }
         #endregion
+
+        #region Open orders
+
+        /// <summary>
+        /// The group of an order not served yet and the time span of its transactions so far.
+        /// </summary>
+        private sealed class OpenOrder
+        {
+            public OpenOrder(TransactionGroup group, DateTime date)
+            {
+                this.Group = group;
+                this.FirstSeen = date;
+                this.LastSeen = date;
+            }
+
+            public TransactionGroup Group { get; }
+
+            public DateTime FirstSeen { get; private set; }
+
+            public DateTime LastSeen { get; private set; }
+
+            public void Extend(DateTime date)
+            {
+                if (date < this.FirstSeen)
+                {
+                    this.FirstSeen = date;
+                }
+
+                if (date > this.LastSeen)
+                {
+                    this.LastSeen = date;
+                }
+            }
+
+            /// <summary>
+            /// Transactions of one clock hour stay together whatever the gap; across hours the
+            /// date must lie within the carry over window around the span.
+            /// </summary>
+            public bool Accepts(DateTime date)
+            {
+                return IsSameHour(date, this.FirstSeen)
+                    || IsSameHour(date, this.LastSeen)
+                    || (this.FirstSeen - date <= CarryOverWindow && date - this.LastSeen <= CarryOverWindow);
+            }
+
+            private static bool IsSameHour(DateTime left, DateTime right)
+            {
+                return left.Date == right.Date && left.Hour == right.Hour;
+            }
+        }
+
+        #endregion
     }
 }
